Some inlets and detectors on an instrument are of a type this method editor has no page for. Today they are passed over without a word: the user opens the method, finds no page for the device and cannot tell whether it is missing from the configuration, was overlooked, or simply cannot be edited here. Please have the editor tell the user which inlets and detectors it offers no page for, by type and location, when a method is opened. Once per editor is enough; instruments whose inlets and detectors all have pages should see nothing new.

The pages are chosen in two switches, one over the inlet type and one over the detector type. Both end in a default case that sets editor1 and page to null, and the comments there say outright that unsupported types then get no page. That is a sound way to avoid a broken page, but it is also the last moment at which anyone knows a device was dropped. Nothing is kept and nothing is said, so the gap only shows as a page that is not there.

To the user that is ambiguous. A missing page could mean the device is not in the configuration, or that the configuration is wrong, or that this editor has no support for the type. Only the default cases can tell these apart, so I record the device there, while the type and locName are at hand. I keep the null assignments as they are, because the skipping itself is right and I do not want to alter which pages appear.

What I store is a ready-made line of text per device in a list on the plug-in, and not the type and location as separate values. Inlets and detectors have different enum types, so a shared structure would need a new class for something that is only ever printed. The type name comes straight from the enum value. A friendlier name might be available from the lookup that serves the supported inlets, but I cannot rely on it returning something sensible for a type the editor does not support, so I prefer the plain enum name.

Then there is the question of when to speak up. Showing a message box inside the switch would interrupt the building of pages, and would do so once per device. Throwing would be worse, since it would take away the pages that do work. Entering the device view session is the better moment: the handler already calls ReadMethod there, so the user has just opened a method and is about to look for the page. I put the notice after ReadMethod, so the pages are filled before the box appears. If ReadMethod throws, the notice is not reached and the list is still intact for the next session.

The session can be entered many times during the life of one editor, and the set of unsupported devices does not change between those entries. Repeating the message each time would train people to click it away. So the helper returns at once when the list is empty, and otherwise builds its text, clears the list and only then shows the box. Clearing first matters because a modal box keeps processing window messages, so a second entry while it is open finds an empty list and does not stack another box.

Take an inlet whose type prints as Gas at a location that prints as Front. Under the present lines the default case leaves both variables null and the session handler only reads the method, so the user sees no sign of it. With the change the list holds "Inlet Gas (Front)", and the first session shows one warning with that line under the introductory sentence; the second shows none. For an instrument with just a PTV inlet and an FPD detector, neither default case runs, the list stays empty and no box appears.

The wording sits in a constant in the class, whereas the box title comes from the resources. A localized resource would be the natural home for the sentence, but that belongs to a separate resource file, and the constant keeps the whole behaviour in one place until the text is translated. One thing still has to be checked: which type value an unoccupied position carries. Such a position probably has no device symbol and so never reaches the switch, but if it does, it would be listed too.

A test should pin down four things: a mix of supported and unsupported devices lists only the unsupported ones, inlets first and then detectors; several devices share one message, one per line; a second session entry stays silent; and an instrument with full support never shows the notice. The message box makes that awkward to automate, so a manual check with a configuration containing one unsupported inlet and one unsupported detector is the realistic minimum.

@@ -42,6 +42,12 @@
         /// Initialize.
         /// </summary>
         private const string ThirdPartyData = "ThirdPartyData";
+        /// <summary>
+        /// Text of the notice about devices without a page; {0} is a line break and {1} the list
+        /// of devices, one per line.
+        /// </summary>
+        private const string UnsupportedDevicesText =
+            "This editor has no page for the following devices, so their settings cannot be viewed or changed here:{0}{0}{1}";
 
         #endregion
         #region Method Keys
@@ -77,6 +83,11 @@
         /// CommitMethod and the IsModified reset all walk this list in that order.
         /// </summary>
         private List<MethodEditorControlCm> m_editors = new List<MethodEditorControlCm>();
+        /// <summary>
+        /// Descriptions of the inlets and detectors that Initialize found no page for; emptied
+        /// once the user has been told about them.
+        /// </summary>
+        private List<string> m_unsupportedDevices = new List<string>();
 
         /// <summary>
         /// Set at the start of Initialize; its Symbol is the root for the configuration attribute
@@ -170,8 +181,9 @@
                             page = model.CreatePage(editor1, string.Format(Properties.Resources.PageTitle_PTV, locName), symbol);
                             break;
                         // Unsupported inlet types leave both values null, and the check below then
-                        // skips registration.
+                        // skips registration. The inlet is noted so the user can be told.
                         default:
+                            m_unsupportedDevices.Add(string.Format("Inlet {0} ({1})", type, locName));
                             editor1 = null;
                             page = null;
                             break;
@@ -227,8 +239,9 @@
                             page = model.CreatePage(editor1, string.Format(Properties.Resources.PageTitle_FPD, locName), symbol);
                             break;
                         // Unsupported detector types leave both values null, so no page is
-                        // registered for them.
+                        // registered for them. The detector is noted so the user can be told.
                         default:
+                            m_unsupportedDevices.Add(string.Format("Detector {0} ({1})", detType, locName));
                             editor1 = null;
                             page = null;
                             break;
@@ -304,6 +317,29 @@
         {
             // Loads the stored method into all pages whenever the device view session starts.
             ReadMethod();
+            // Comes last, so the pages are already filled when the notice appears.
+            ReportUnsupportedDevices();
+        }
+
+        /// <summary>
+        /// Tells the user, once per editor, which inlets and detectors have no page.
+        /// </summary>
+        private void ReportUnsupportedDevices()
+        {
+            if (m_unsupportedDevices.Count == 0)
+            {
+                return;
+            }
+
+            string deviceList = string.Join(Environment.NewLine, m_unsupportedDevices.ToArray());
+            // Cleared before the box is shown, so that entering the session again, even while the
+            // box is open, does not repeat the notice.
+            m_unsupportedDevices.Clear();
+
+            MessageBox.Show(Form.ActiveForm != null ? Form.ActiveForm.TopLevelControl : null,
+                string.Format(UnsupportedDevicesText, Environment.NewLine, deviceList),
+                Properties.Resources.Error_Title,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         void Component_DeviceViewSessionLeaveEvent(object sender, SessionEventArgs e)
